When "Export Selected Records" is chosen in the envelope curve export dialog, nothing shows which records the current selection covers. After the Select Records sub-dialog closes, the user has to reopen it to check the choice before exporting, and can easily export the wrong set.

The export dialog should show the selected record numbers in compact, sorted form, for example "3-5, 9", next to the Select Records button. They should appear only while "Export Selected Records" is chosen. If a selection cannot be fully expressed as record numbers, nothing should be shown rather than a partial list. Validation and the exported result stay unchanged.

The gap is easiest to see in the Select Records handler. When the sub-dialog returns OK, the handler stores its expression in _Expression and goes on to recompute whether OK is allowed. The only feedback the user gets is the state of a button. Whether the expression covers three records or three hundred, the export dialog looks the same, and the same holds when the user cancels the sub-dialog and the previous expression silently stays in force.

The class already holds most of the knowledge needed to fix this. GetRecordNumbers walks an expression whose root is an Or and turns each operand into record numbers: an And of a lower and an upper bound becomes an inclusive range, and an equality becomes a single number. It is private and static, so nothing outside the class can depend on its signature, and I am free to reshape it around what a display needs.

I do not want to put a label in front of it as it stands, because it answers a slightly different question. It expands every range into individual numbers, and a display would have to collapse them again. It also runs a Contains check over the growing list for every number, so the cost grows with the square of the range size. That is a poor bargain for something that runs in a click handler on the user interface thread.

The expansion also has an ugly limit. The loop counts an int up to end.Value inclusively, so an upper bound of 2147483647, a natural way to write "everything from here on", gives a condition that is always true. Long before the counter could wrap, the list has become unmanageable. Working on the bounds themselves removes the problem: a range is two integers however wide it is, and the cost depends only on the number of terms.

The second mismatch is how it treats what it does not understand. An operand of the Or that is neither a matching And nor a matching equality is skipped without a trace, while a non-relational operand inside an And throws InvalidCastException. For a summary both are wrong. Skipping yields a list that looks complete and is not, which is worse than no list, and an exception would turn a cosmetic feature into a failure of the dialog. I make the reading all or nothing: one unreadable term and the text is empty.

The present method also depends on operand order. It counts the operands of the And and expects the lower bound first and the upper bound second. Take an Or holding one And with rec<=5 followed by rec>=3. Today the first operand fails the GreaterOrEqual check, the second fails the LessOrEqual check, start and end stay null, and the method returns null. Identifying each bound by its Kind instead gives 3 and 5, and the label reads "3-5". A repeated lower or upper bound counts as unreadable, so no bound quietly replaces another.

For the ordinary case, take an Or of the range 3 to 5, the single number 4 and the single number 9. The present lines yield the four numbers 3, 4, 5 and 9. The new lines collect the ranges 3-3 style, that is 3-5, 4-4 and 9-9, sort them by start, absorb 4 into the first because it lies inside it, and keep 9 apart because 8 is beyond 5. The result is "3-5, 9". Neighbouring numbers join as well, so 5 and 6 become "5-6". The neighbour test subtracts one from the start rather than adding one to the end, since the end may be the largest int while a start is never negative.

Negative numbers need a decision. Today Convert.ToUInt32 throws OverflowException for them. Record numbers are plainly meant to be unsigned, so I treat a negative value as unreadable and show nothing. A range whose start lies after its end adds no numbers today, and I keep that meaning: it is dropped while the remaining terms are still shown. If every term is empty, the text is empty too.

I also accept a root that is itself a single term, and an Or nested inside another Or. The present method returns null for the first and ignores the second. Which shapes the sub-dialog actually builds still has to be checked, but a selection of one range may well arrive without a surrounding Or, and a tree put together pairwise would nest. One small recursive collector covers both without a special case.

The display is a plain Windows Forms label rather than another LabelControl. A label created in code keeps its fixed size and wraps inside it, and AutoEllipsis shortens text that does not fit and offers the full text as a tooltip. It sits at 240, 32 with a height of 68, so it ends at 100 and stays clear of the Select Records button, which starts at 106. It is 139 wide, the same as that button, and to the right of the radio group, which ends at 224.

I leave out any caption such as "Records:". The dialog's texts come from localized resources, and a new caption would need a resource defined in another file and translated. Numbers, hyphens and commas need no translation, and the position directly above the button makes their meaning clear enough. That keeps the whole feature within this class.

The text has to follow two events. The record set radio handler must refresh it, because the numbers matter only at index 2, and coming back to that index with an expression already chosen should bring them back. The Select Records handler must refresh it after the assignment, whether or not the sub-dialog was confirmed. The reset on load needs no call of its own: setting the radio to index 1 raises the change handler when the index really changes, and when it is already 1 the text is already empty. I bring the comment there in line with this.

The validation rule stays as it is. An expression that cannot be summarized is still a usable expression, so an empty summary must not disable OK. The public members do not change either. EnvelopeCurveForm still constructs the dialog with itself as the only argument, and the frame tests that look for a visible EnvelopeCurveExportDialog among the open forms still find the same type.

Tests should pin down the text for an overlapping mix giving "3-5, 9", for neighbouring numbers giving "5-6", for bounds in reverse order, and for a range ending at 2147483647, which should return at once. They should also check that an unreadable term beside a readable one gives an empty text, that a negative number does so without an exception, and that switching the radio from index 2 to another and back clears and restores the text. A last case should cancel the sub-dialog and find the earlier numbers still shown.

@@ -2,7 +2,8 @@
  * A modal dialog that collects the options for an envelope curve export: the target file, which
  * records to export (displayed, all, or a selection given by an expression), and whether to write
  * curves, parameters or both. OnLoad resets the choices, and the handlers for the file field, the
- * record set radio and the Select Records button each recompute whether OK is allowed. The
+ * record set radio and the Select Records button each recompute whether OK is allowed. The last
+ * two also show the selected record numbers beside the Select Records button. The
  * read-only properties expose the result after the dialog closes. The file chooser writes the
  * chosen folder back into the shared configuration. Its errors go through the presentation's
  * messaging proxy, and OnMessages answers them by clearing the file field.
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using CoDIA.BasicDataTypes;
@@ -48,6 +50,7 @@
 		private SimpleButton OKButton;
 		private SimpleButton CancelButton;
 		private SimpleButton SelectRecordsButton;
+		private System.Windows.Forms.Label SelectedRecordsLabel;
 		/// <summary>
 		/// Set from the content radio's index and reset to true in OnLoad, matching the default
 		/// "curves and parameters" choice.
@@ -109,7 +112,7 @@
 			this.ExportFileEdit.Text = string.Empty;
 			// Index 1 is "Export All Records". Changing the index raises
 			// RecordSetRadio_SelectedIndexChanged, which keeps OK disabled while the file name is
-			// empty.
+			// empty and clears the shown record numbers.
 			this.RecordSetRadio.SelectedIndex = 1;
 			// Index 2 is "Export Curves and Parameters", which agrees with both flags being set to
 			// true above.
@@ -165,6 +168,7 @@
 			this.RecordContentRadio = new RadioGroup();
 			this.groupControl2 = new GroupControl();
 			this.SelectRecordsButton = new SimpleButton();
+			this.SelectedRecordsLabel = new System.Windows.Forms.Label();
 			this.RecordSetRadio = new RadioGroup();
 			this.ExportFileEdit = new TextEdit();
 			this.labelControl1 = new LabelControl();
@@ -197,6 +201,7 @@
 			this.RecordContentRadio.TabIndex = 0;
 			this.RecordContentRadio.SelectedIndexChanged += new System.EventHandler(this.RecordContentRadio_SelectedIndexChanged);
 			// groupControl2
+			this.groupControl2.Controls.Add(this.SelectedRecordsLabel);
 			this.groupControl2.Controls.Add(this.SelectRecordsButton);
 			this.groupControl2.Controls.Add(this.RecordSetRadio);
 			this.groupControl2.Location = new System.Drawing.Point(0, 48);
@@ -215,6 +220,13 @@
 			this.SelectRecordsButton.Text = "&Select Records...";
 			this.SelectRecordsButton.Click += new System.EventHandler(this.SelectRecordsButton_Click);
 			this.SelectRecordsButton.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SelectRecordsButton_KeyDown);
+			// SelectedRecordsLabel
+			this.SelectedRecordsLabel.AutoEllipsis = true;
+			this.SelectedRecordsLabel.Location = new System.Drawing.Point(240, 32);
+			this.SelectedRecordsLabel.Name = "SelectedRecordsLabel";
+			this.SelectedRecordsLabel.Size = new System.Drawing.Size(139, 68);
+			this.SelectedRecordsLabel.TabIndex = 2;
+			this.SelectedRecordsLabel.Text = "";
 			// RecordSetRadio
 			this.RecordSetRadio.Location = new System.Drawing.Point(16, 32);
 			this.RecordSetRadio.Name = "RecordSetRadio";
@@ -355,6 +367,7 @@
 				bool ok = !GuiHelper.IsNullOrEmptyString(this.ExportFileEdit.Text);
 				// The sub-dialog button is usable only for "Export Selected Records" (index 2).
 				this.SelectRecordsButton.Enabled = (radioGroup.SelectedIndex == 2);
+				this.ShowSelectedRecords();
 				if (radioGroup.SelectedIndex == 2)
 				{
 					// For a selection, a file name alone is not enough. For example, with a file
@@ -473,6 +486,7 @@
 			// previous expression.
 			if (DialogResult.OK == this._SelectExportRecordDialog.ShowDialog(this,this._SelectExportRecordPosition)) 
 				this._Expression = this._SelectExportRecordDialog.Expression;
+			this.ShowSelectedRecords();
 			ok = ok && _Expression != null && _Expression.Root != null;
 			this.SetValidation(ok);
 			// The position is read back whatever the result, so even a cancelled sub-dialog
@@ -493,106 +507,139 @@
 		}
 
 		/// <summary>
-		/// Converts a selection expression into distinct record numbers. The root must be an Or.
-		/// Each operand is either an And of two relational terms (record &gt;= start, record &lt;=
-		/// end), giving an inclusive range, or record == n, giving a single number. For example,
-		/// Or(And(rec&gt;=3, rec&lt;=5), rec==4, rec==9) yields [3, 4, 5, 9] in first-seen order.
-		/// The method returns null when the root is not an Or or when no number is found.
-		/// </summary>
-		private static uint[] GetRecordNumbers(BoExpression expression)
-		{
-			uint[] result = null;
-			if (expression.Root != null) 
-			{
-				if (expression.Root is BoExpressionLogical)
+		/// Shows the record numbers of the current expression beside the Select Records button. The
+		/// text is empty unless "Export Selected Records" (index 2) is chosen and the whole
+		/// expression can be read as record numbers.
+		/// </summary>
+		private void ShowSelectedRecords()
+		{
+			ArrayList ranges = new ArrayList();
+			if (this.RecordSetRadio.SelectedIndex == 2 && _Expression != null)
+			{
+				// A partly read expression would give a misleading list, so nothing of it is kept.
+				if (!CollectRecordRanges(_Expression.Root as BoExpressionNode, ranges)) ranges.Clear();
+			}
+			this.SelectedRecordsLabel.Text = FormatRecordRanges(ranges);
+		}
+
+		/// <summary>
+		/// An inclusive range of record numbers; a single record has equal Start and End.
+		/// </summary>
+		private class RecordRange : IComparable
+		{
+			public int Start;
+			public int End;
+
+			public RecordRange(int start, int end)
+			{
+				this.Start = start;
+				this.End = end;
+			}
+
+			public int CompareTo(object obj)
+			{
+				return this.Start.CompareTo(((RecordRange)obj).Start);
+			}
+		}
+
+		/// <summary>
+		/// Adds the ranges covered by a selection expression to the list. An Or contributes all of
+		/// its operands, which may be Ors themselves; anything else must be a single term. Returns
+		/// false as soon as one part cannot be read as record numbers.
+		/// </summary>
+		private static bool CollectRecordRanges(BoExpressionNode node, ArrayList ranges)
+		{
+			BoExpressionLogical logical = node as BoExpressionLogical;
+			if (logical != null && logical.Kind == BoExpressionLogicalKind.Or)
+			{
+				foreach (BoExpressionNode operand in logical.Operands)
 				{
-					BoExpressionLogical logical = expression.Root as BoExpressionLogical;
-					if (logical != null && logical.Kind == BoExpressionLogicalKind.Or)
-					{
-						ArrayList list = new ArrayList();
-						foreach (BoExpressionNode node in logical.Operands)
-						{
-							if (node is BoExpressionLogical)
-							{
-								BoExpressionLogical subLogical = node as BoExpressionLogical;
-								if (subLogical != null && subLogical.Kind == BoExpressionLogicalKind.And)
-								{
-									// operand value
-									int count = 0;
-									I32Value start = null; 
-									I32Value end = null; 
-									foreach (BoExpressionNode node1 in subLogical.Operands)
-									{
-										// An And operand that is not relational throws
-										// InvalidCastException here.
-										BoExpressionRelational rel = (BoExpressionRelational)node1; 
-										// count cycles through 1 and 2, so the operands are read
-										// as (start, end) pairs. With more than two operands,
-										// later matching pairs overwrite start and end.
-										switch (++count)
-										{
-											case 1 : if (rel.Operand1 is BoExpressionRecordNumber && rel.Kind == BoExpressionRelationalKind.GreaterOrEqual)
-														 {
-														 	BoExpressionVariable variable = rel.Operand2 as BoExpressionVariable;
-														 	if (variable != null)
-														 		start = variable.Value as I32Value;
-														 }
-														break;
-											case 2 : if (rel.Operand1 is BoExpressionRecordNumber && rel.Kind == BoExpressionRelationalKind.LessOrEqual)
-												 {
-												 	BoExpressionVariable variable = rel.Operand2 as BoExpressionVariable;
-												 	if (variable != null)
-												 		end = variable.Value as I32Value;
-												 }
-												count = 0;
-												break;
-											default : break;
-										}
-									}
-									if (start != null && end != null)
-									{
-										// When start is greater than end, the loop adds nothing.
-										for (int i=start.Value; i <= end.Value; i++)
-										{
-											// Convert.ToUInt32 throws OverflowException for a
-											// negative record number.
-											uint value = Convert.ToUInt32(i);
-											// Contains compares the boxed uint values, so numbers
-											// shared by overlapping ranges or equality terms are
-											// added only once.
-											if (!list.Contains(value)) list.Add(value);
-										}
-									}
-								}
-							}
-							else if (node is BoExpressionRelational)
-							{
-								BoExpressionRelational rel = node as BoExpressionRelational;
-								if (rel != null && rel.Operand1 is BoExpressionRecordNumber && rel.Kind == BoExpressionRelationalKind.Equals)
-								{
-									BoExpressionVariable variable = rel.Operand2 as BoExpressionVariable;
-									if (variable != null)
-									{
-										I32Value value = variable.Value as I32Value;
-										if (value != null)
-										{
-											uint number = Convert.ToUInt32(value.Value);
-											if (!list.Contains(number)) list.Add(number);
-										}
-									}
-								}
-							}
-						}
-						if (list.Count > 0)
-						{
-							result = new uint[list.Count];
-							result.Initialize();
-							list.CopyTo(result, 0);
-						}
-					}
+					if (!CollectRecordRanges(operand, ranges)) return false;
 				}
-			}
-			return result;
+				return true;
+			}
+			RecordRange range = ReadRecordTerm(node);
+			if (range == null) return false;
+			// A range whose start lies after its end covers no record.
+			if (range.Start <= range.End) ranges.Add(range);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads record == n, or an And of record &gt;= start and record &lt;= end in either order.
+		/// Returns null for any other term.
+		/// </summary>
+		private static RecordRange ReadRecordTerm(BoExpressionNode node)
+		{
+			BoExpressionRelational single = node as BoExpressionRelational;
+			if (single != null)
+			{
+				I32Value number = ReadRecordNumber(single);
+				if (number == null || single.Kind != BoExpressionRelationalKind.Equals) return null;
+				return new RecordRange(number.Value, number.Value);
+			}
+
+			BoExpressionLogical logical = node as BoExpressionLogical;
+			if (logical == null || logical.Kind != BoExpressionLogicalKind.And) return null;
+			I32Value start = null;
+			I32Value end = null;
+			foreach (BoExpressionNode operand in logical.Operands)
+			{
+				BoExpressionRelational rel = operand as BoExpressionRelational;
+				if (rel == null) return null;
+				I32Value bound = ReadRecordNumber(rel);
+				if (bound == null) return null;
+				// A second bound of the same kind is not a plain range and is rejected.
+				if (rel.Kind == BoExpressionRelationalKind.GreaterOrEqual && start == null)
+					start = bound;
+				else if (rel.Kind == BoExpressionRelationalKind.LessOrEqual && end == null)
+					end = bound;
+				else
+					return null;
+			}
+			if (start == null || end == null) return null;
+			return new RecordRange(start.Value, end.Value);
+		}
+
+		/// <summary>
+		/// Returns the number a relational term compares the record number with, or null when the
+		/// term compares something else or the number is negative.
+		/// </summary>
+		private static I32Value ReadRecordNumber(BoExpressionRelational rel)
+		{
+			if (!(rel.Operand1 is BoExpressionRecordNumber)) return null;
+			BoExpressionVariable variable = rel.Operand2 as BoExpressionVariable;
+			if (variable == null) return null;
+			I32Value number = variable.Value as I32Value;
+			if (number == null || number.Value < 0) return null;
+			return number;
+		}
+
+		/// <summary>
+		/// Formats ranges in ascending order, joining those that overlap or touch. For example,
+		/// 9, 3 to 5 and 4 give "3-5, 9". An empty list gives an empty text.
+		/// </summary>
+		private static string FormatRecordRanges(ArrayList ranges)
+		{
+			ranges.Sort();
+			StringBuilder text = new StringBuilder();
+			int index = 0;
+			while (index < ranges.Count)
+			{
+				int start = ((RecordRange)ranges[index]).Start;
+				int end = ((RecordRange)ranges[index]).End;
+				index++;
+				// Start is never negative, so Start - 1 is safe where end + 1 could overflow.
+				while (index < ranges.Count && ((RecordRange)ranges[index]).Start - 1 <= end)
+				{
+					end = Math.Max(end, ((RecordRange)ranges[index]).End);
+					index++;
+				}
+				if (text.Length > 0) text.Append(", ");
+				text.Append(start);
+				if (end > start) text.Append("-").Append(end);
+			}
+			return text.ToString();
 		}
 		private void ExportFileEdit_EditValueChanged(object sender, System.EventArgs e)
 		{
